PropertyCrypt does not reliably give back the value it was given. It stores values with the default, culture-dependent ToString, so on common runtimes a float keeps only about 7 significant digits and a double about 15. Repeated read-modify-write updates therefore drift. A value written under one culture can also read back wrong after the thread culture changes. Enum types fail outright on read, and numeric types other than int and float have no usable "nothing stored yet" value. Every supported type should read back exactly what was written, whatever the culture, and enums should work.

The class keeps a T by turning it into text with value.ToString(), XORing that text with the per-instance key and keeping only the result. On every read, getT decodes the text and converts it back. There are three conversion branches. Convert.ToInt32 handles int, Convert.ToSingle handles float, and Convert.ChangeType handles everything else. None of them passes a format provider, and ToString is called with no format. Both directions therefore depend on the culture of the current thread and on whatever default format the runtime uses.

The first problem is precision. On the .NET Framework style runtimes that Unity probably runs on, float.ToString() uses "G" with 7 significant digits and double.ToString() uses 15. Neither is a round-trip format. Take Value = 1.00000012f, the next float above 1. Its text comes out as "1", and the next read returns 1f. For a double, 0.1 + 0.2 is 0.30000000000000004, but the text is "0.3", so the read returns the double nearest 0.3, which is a different value. This matters because callers use the class mainly through read-modify-write. The program does speed_.Value += speedInc_.Value on floats and time_.Value += Time.deltaTime on a double every frame. Each such statement reads a rounded value, adds to it and rounds again on the way in, so the error adds up over many updates instead of staying within one rounding.

The second problem is culture. Writing and reading are symmetric only while the thread culture stays the same. Suppose 1.5f is stored under a culture that uses a decimal comma. The text is "1,5". If the culture is then switched to one with a decimal point, Convert.ToSingle("1,5") treats the comma as a thousands separator and returns 15. The stored text is an internal detail, so it should not depend on anything outside the instance.

The third problem is types the class never really handled. For an enum T, value.ToString() gives the member name, but Convert.ChangeType from a string to an enum type throws an InvalidCastException, so any read of such a property fails. decode also returns "0" as the empty default only for int and float. A double, long, short or decimal that has never been written decodes to the empty string, and Convert.ChangeType throws a FormatException on it. The double used in the program is always constructed with an initial value, so nothing trips over this today, but the same read for int or float quietly gives 0, and the difference is arbitrary.

The fix is to make the text form a proper round-trip representation, produced and parsed in one place per direction. For writing I want a single private ToText(T) that all three encode sites go through: the two branches of the Value setter and SetValueWithoutEvent. Float is written with "G9" and double with "G17", both under CultureInfo.InvariantCulture. Those are the digit counts that guarantee an exact read-back for binary32 and binary64. I choose them over "R" because "R" has had known round-trip bugs for some doubles on older frameworks, while G9 and G17 are specified to be exact. Other IFormattable values, such as int, long and decimal, are written with ToString(null, InvariantCulture). Enums and everything else keep plain value.ToString(). Enums keep their name, which Enum.Parse accepts back, including a comma-joined flags combination or the bare number of an undefined value. Non-formattable types such as string and bool keep exactly the text they produce today.

I keep the final fallback as value.ToString() on purpose, rather than switching to Convert.ToString(value, InvariantCulture). Convert.ToString turns a null string into the empty string. That would store nothing, because the empty cryptData_ means "not yet stored". It would also change what a caller sees: today a null string throws a NullReferenceException from the setter. Keeping the boxed null on the ToString path leaves that exactly as it is, which is right, since null handling is not what this change is about.

For reading, getT decodes once into a local and then dispatches on the type. The int and float branches stay, but they pass CultureInfo.InvariantCulture to Convert.ToInt32 and Convert.ToSingle. Double and long get their own branches through Convert.ToDouble and Convert.ToInt64 with the same provider. Enums go through System.Enum.Parse. Everything else still goes through Convert.ChangeType, now with the invariant provider. So bool ("True" or the default "false") and string (returned unchanged) behave as before. The typed branches return through (T)(object), which is simply an unboxing to the exact type. Running an already-typed int through Convert.ChangeType again, as the current lines do, adds nothing.

The empty-state default in decode becomes "0" for every numeric type and for enums, instead of only for int and float. A small IsNumericType helper lists the numeric primitives and decimal. With it, a never-written double, long, ushort or decimal reads as zero, matching int and float. An enum reads as the member with value 0, because Enum.Parse accepts the numeric string "0". Bool still gets "false", and any other type still gets the empty string, so string properties keep returning string.Empty before their first write.

I considered parsing per type with int.Parse, float.Parse and so on, but the Convert overloads are what the file already uses, and with a provider they accept the same text. For float and double, Convert.ToSingle and Convert.ToDouble use a style that allows an exponent, so large values written by G9 or G17 in exponent form, such as "1E+30", read back correctly. "NaN" and the infinity texts are the invariant culture's own symbols, so they read back as well.

Nothing outside this class sees the text form. cryptData_ is private and only ever held in memory; saving goes through the decoded Value, for example SecurityPrefs.SetString(lastRoleNameKey_.Value, ...). So the change in digits and culture touches no stored format. Event behaviour stays as it is. The setter still decides "first write or not" from cryptData_ being empty, still decodes the old value before overwriting, and still raises OnValueChange only on later writes. canChange_ still blocks both writes. The random key and EncryptOrDecrypt are untouched. The only thing a caller can notice is that values now come back exact, enums work, and unwritten numeric properties of other types read as zero instead of throwing.

The header comment says the value is kept as "its string form". That is no longer quite accurate, so I am rewording it to say the text is culture-independent, exact for numbers and name-based for enums. The summary on cryptData_ still holds. The comment in the setter about decoding the old value first still holds too.

A test should pin down several things. Value = 1.00000012f must read back bit-identical, not 1f. A double set to 0.1 + 0.2 must read back as 0.30000000000000004. Writing 1.5f under a decimal-comma culture and reading under the invariant culture must give 1.5f, not 15. An enum property must take a member, a flags combination and an undefined numeric value and return each one. A freshly constructed PropertyCrypt<double> or PropertyCrypt<long> must read 0, and an enum one must read its zero member. The existing behaviour also needs covering: OnValueChange does not fire on the first write, fires with the correct old value on the second, and SetValueWithoutEvent never fires it.

@@ -1,11 +1,13 @@
 /*
- * Keeps a value of type T only as its string form XORed with a random per-instance key, and turns
- * it back into T on each read. Writes go through Value, which raises OnValueChange with the old
+ * Keeps a value of type T only as a culture-independent text form XORed with a random per-instance
+ * key, and turns it back into T on each read. Numbers are written with enough digits to read back
+ * exactly, and enums are kept by name. Writes go through Value, which raises OnValueChange with the old
  * and new value once something has been stored, or through SetValueWithoutEvent, which never
  * raises it. Setting canChange_ to false makes both writes return without storing anything.
  */
 using UnityEngine;
 using System.Text;
+using System.Globalization;
 
 
 public class PropertyCrypt<T> 
@@ -56,14 +58,14 @@
 			
 			if (this.cryptData_ == string.Empty)
 			{
-				this.cryptData_ = this.encode(value.ToString());
+				this.cryptData_ = this.encode(this.ToText(value));
 			}
 			else
 			{
 				// The old value has to be decoded before the overwrite, because afterwards only
 				// the new value can be read back.
 				T oldValue = this.getT();
-				this.cryptData_ = this.encode(value.ToString());
+				this.cryptData_ = this.encode(this.ToText(value));
 				
 				if(OnValueChange != null)
 				{
@@ -78,24 +80,60 @@
 		if(!canChange_)
 			return;
 		
-		this.cryptData_ = this.encode(v.ToString());
+		this.cryptData_ = this.encode(this.ToText(v));
 	}
 		
 	private T getT()
 	{
 		System.Type t = typeof(T);
+		string text = this.decode();
 		if (t == typeof(int))
 		{
-			return (T)System.Convert.ChangeType(System.Convert.ToInt32(this.decode()), typeof(T));
+			return (T)(object)System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
 		} 
 		else if (t == typeof(float))
 		{
-			return (T) System.Convert.ChangeType(System.Convert.ToSingle(this.decode()), typeof(T));
+			return (T)(object)System.Convert.ToSingle(text, CultureInfo.InvariantCulture);
+		}
+		else if (t == typeof(double))
+		{
+			return (T)(object)System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+		}
+		else if (t == typeof(long))
+		{
+			return (T)(object)System.Convert.ToInt64(text, CultureInfo.InvariantCulture);
+		}
+		else if (t.IsEnum)
+		{
+			return (T)System.Enum.Parse(t, text);
 		}
 		else
 		{
-			return (T)System.Convert.ChangeType(this.decode(), typeof(T));
+			return (T)System.Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
 		}
+	}
+	
+	/// <summary>
+	/// Turns a value into the text that gets encoded. The text does not depend on the current
+	/// culture, and float and double carry enough digits (9 and 17) to read back the exact value.
+	/// </summary>
+	private string ToText(T value)
+	{
+		object boxed = value;
+		if (boxed is float)
+		{
+			return ((float)boxed).ToString("G9", CultureInfo.InvariantCulture);
+		}
+		else if (boxed is double)
+		{
+			return ((double)boxed).ToString("G17", CultureInfo.InvariantCulture);
+		}
+		else if ((boxed is System.IFormattable) && !(boxed is System.Enum))
+		{
+			return ((System.IFormattable)boxed).ToString(null, CultureInfo.InvariantCulture);
+		}
+		
+		return value.ToString();
 	}
 	
 	private string encode(string origin)
@@ -107,7 +145,7 @@
 	{
 		if (cryptData_ == string.Empty)
 		{
-			if ((typeof(T) == typeof(int)) || (typeof(T) == typeof(float)))
+			if (IsNumericType(typeof(T)) || typeof(T).IsEnum)
 			{
 				return "0";
 			}
@@ -122,6 +160,13 @@
 		}
 		
 		return this.EncryptOrDecrypt(this.cryptData_, this.cryptKey);
+	}
+	
+	private static bool IsNumericType(System.Type t)
+	{
+		return (t == typeof(int)) || (t == typeof(uint)) || (t == typeof(long)) || (t == typeof(ulong))
+			|| (t == typeof(short)) || (t == typeof(ushort)) || (t == typeof(byte)) || (t == typeof(sbyte))
+			|| (t == typeof(float)) || (t == typeof(double)) || (t == typeof(decimal));
 	}
 	
 	private string EncryptOrDecrypt(string text, string key)
